When Facebook sign-in is refused because the player's profile has no usable first or last name, the dialog says there was an error and to try again in a few minutes. Waiting cannot fix that, so the player is stuck. When the name is the problem, the dialog should say so and point to their Facebook profile. Other failures should keep their current wording and titles.

The profile check lumps unrelated conditions together. One test rejects an id that does not parse as a ulong, an empty first name and an empty last name, and all three end in the "Error (2)" dialog saying there was an error connecting to Facebook. The later branch, the one that logs that the request succeeded but didn't find what we wanted, shows "Error (3)" with the same advice to try again in a few minutes. That advice suits a malformed reply, but an empty name comes from the profile and will be empty again next time. Both the options panel and the welcome panel call GetFacebookData, so a player can probably meet this from either screen.

I want the text to follow the cause, so the id check has to be separated from the name checks. Holding the TryParse result in idValid does that: inside the rejected block, a valid id can only mean that one of the names is empty. In the other branch the equivalent question is whether the reply has an id at all. I expect that branch to be reached only when id, first_name or last_name is absent, so an id that is present leaves a name as the missing part. Facebook probably omits empty fields rather than sending them blank, which would make this second branch the more common route for a player with a single name, so changing only the first would not be enough.

Both branches log out of Facebook, show a dialog and return to the main menu when it closes. Rather than put the new sentence in two places, I move those steps into one private method, RejectProfile, which takes the title, whether a name is missing, and the retry text. The numbered titles stay, since when a name is missing they are the only thing that tells the two cases apart on a player's screen. Relaxing the rule to accept a single name is tempting, but it would change what gets registered, which goes well beyond wording.

Take id "1234", first name "Ana" and an empty last name. Today the player reads "There was an error connecting to Facebook, please try again in a few minutes."; afterwards the "Error (2)" dialog says that both names are needed and to check the Facebook profile. With id "abc" and both names filled in, idValid is false and the connecting message appears as it does now.

When the id and a name are both bad, I let the id win: the reply itself is then suspect, and retrying is fair advice. In the second branch the id is only checked for presence, so an unparsable id alongside an absent name gets the name text, which is still true. Tests should pin down the text and title for an empty name, an absent name, a bad id and an absent id, and check that each case still logs out, hides the loading panel and returns to the main menu on OK.

@@ -183,14 +183,11 @@
 				// The id must parse as an unsigned 64-bit number and both names must be non-empty.
 				// Otherwise this path hides the overlay itself and returns before the shared call
 				// at the end.
-				if (!ulong.TryParse(id, out userId) || string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+				bool idValid = ulong.TryParse(id, out userId);
+				if (!idValid || string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
 				{
-					SocialManager.instance.DoFacebookLogout(null);
-					
-					NewGenericDialog.instance.ShowOk("Error (2)", "There was an error connecting to Facebook, please try again in a few minutes.", string.Empty, delegate
-					                                 {
-						NewMainMenu.instance.Show(false);
-					});
+					// With a valid id, only an empty name can have led here.
+					RejectProfile("Error (2)", idValid, "There was an error connecting to Facebook, please try again in a few minutes.");
 					
 					NewLoadPanel.Off();
 					
@@ -212,14 +209,29 @@
 			else
 			{
 				Debug.Log("=================== NewFacebookHandler - FacebookDataHandler - fb data request succeeded, but didn't find what we wanted " + data.ToStringFull());
-				SocialManager.instance.DoFacebookLogout(null);
-				
-				NewGenericDialog.instance.ShowOk("Error (3)", "There was an error retrieving user info from Facebook, please try again in a few minutes.", string.Empty, delegate
-				                                 {
-					NewMainMenu.instance.Show(false);
-				});
+
+				// The id, first name or last name is absent here, so if the id is present it is a name.
+				RejectProfile("Error (3)", data.Contains("id"), "There was an error retrieving user info from Facebook, please try again in a few minutes.");
 			}
 		}
 		NewLoadPanel.Off();
 	}
+
+	/// <summary>
+	/// Logs out of Facebook and tells the player why the profile could not be used. A missing name
+	/// gets its own text, because waiting does not fix it; any other cause shows retryText.
+	/// </summary>
+	private void RejectProfile(string title, bool nameMissing, string retryText)
+	{
+		SocialManager.instance.DoFacebookLogout(null);
+
+		string message = nameMissing
+			? "We need both a first name and a last name to sign you in. Please check the name on your Facebook profile and try again."
+			: retryText;
+
+		NewGenericDialog.instance.ShowOk(title, message, string.Empty, delegate
+		{
+			NewMainMenu.instance.Show(false);
+		});
+	}
 }
